The categories filter field gives no diagnostic output. When the category tree filters unexpectedly, nothing shows what text arrived, what trimmed filter went to subscribers or whether anyone was subscribed. Three confusing cases leave no trace at all. Whitespace-only text enables the clear button while subscribers get an empty filter. Clearing an already empty box notifies no one. A subscriber that throws does so from inside a text-change handler. The field needs opt-in tracing through the standard .NET trace facilities. Trace output must stay off unless configured, and the field's behaviour and notifications must stay exactly as they are.

The control is small. `tbFilter_TextChanged` sets `btClearFilter.Enabled` from whether `tbFilter.Text` equals the empty string. Then, if `FilterChanged` has subscribers, it raises the event with `tbFilter.Text.Trim()`. `ClearFilter` sets the text to "" and relies on that handler for everything else. The clear button's click handler just calls `ClearFilter`. None of these paths say anything about what happened, so when the tree that subscribes to `FilterChanged` shows the wrong categories, there is no way to tell from a log whether the filter field was at fault.

The existing comment in the text-change handler already describes the oddest state. The emptiness check uses the untrimmed text, so whitespace-only input enables the button while subscribers receive an empty filter. That is intended behaviour and I leave it alone, but it is exactly the kind of thing that deserves a diagnostic line. Two more cases behave quietly. The first is `ClearFilter` on a box that is already empty: the text does not change, so the text-change handler probably never runs and nobody is notified. The second is a subscriber that throws. The exception then surfaces from a text-change event of the edit box, far from the code that caused it.

I use `System.Diagnostics.Trace` controlled by a `TraceSwitch` named "CategoriesFilter". The switch is off by default, so nothing changes for existing deployments until someone raises it in the application configuration. Levels map naturally. Info covers each notification and explicit clears. Warning covers the whitespace-only state. Verbose covers button state transitions, repeated identical filters and the no-subscriber case. Error covers a failing subscriber. Plain `Debug` output would vanish in release builds, which is where such problems usually show up. Writing unconditionally would flood the output on every keystroke. The switch is declared static because the setting applies to every instance of the field; each message carries the control's `Name` so several filters on one form can be told apart.

Two small helpers keep the call sites short. `WriteTrace` takes the switch condition, a format string and arguments, and returns immediately when the condition is false, so the message is not formatted while tracing is off. It prefixes the control name and uses the switch's display name as the trace category. `Quote` renders text in quotes with its length, or as a marker for null. Whitespace-only strings are otherwise invisible in a log, and the length makes "  " distinguishable from "". I use `String.Format` and `params object[]` rather than anything newer, in keeping with the file's style.

In the text-change handler I capture `btClearFilter.Enabled` before the existing if/else. Afterwards I trace only when it actually flipped, so typing a word logs one enable, not one per character. I compute the trimmed filter once into a local and pass that same local to `FilterEventArgs`. That is equivalent to the previous inline `Trim()`, because the argument was evaluated before invocation anyway.

To report a redundant notification, such as adding a trailing space to "abc", I keep the last filter actually handed to subscribers in a private field. It starts as null, meaning no notification has happened yet, so the very first event is never reported as a repeat. The field only feeds a trace message. It never suppresses the event, because subscribers may rely on being called on every text change and the task is to leave behaviour alone.

The invocation itself goes into a try/catch that traces the failing filter and the exception at Error level and then rethrows with a bare `throw;`. That keeps the original stack trace and the exact same exception reaching whoever handled it before. When there are no subscribers, a Verbose line says the filter was not delivered, which explains a filter that "does nothing" on a form where the wiring is missing. The Info line for a raised event includes `GetInvocationList().Length`, which is safe because it runs only inside the non-null check.

`ClearFilter` logs one of two messages before assigning "". If the box is already empty, it says the text will not change. That hints at why no `FilterChanged` follows, although whether the edit box suppresses an identical assignment is probably so rather than certain. Otherwise it logs the text being cleared. The click handler logs the click with the current text, so a log distinguishes a user pressing the button from code calling `ClearFilter` directly.

I also extend the header comment with a sentence saying where the diagnostics go and that they stay off until the switch is configured. The existing sentences remain true. The comment inside the text-change handler is still accurate, since the check still uses the untrimmed text.

Take an empty box with tracing set to Verbose, where the user types two spaces. Today the first space enables the button and raises `FilterChanged` with "", and the second raises it with "" again, with no output. With the new code, the first keystroke traces that the clear button was enabled. It also emits a warning that the text is whitespace only, quoted as two quotes around a space with "1 chars", and an Info line raising with an empty quoted filter of 0 chars. The second keystroke repeats the warning and adds the Verbose note that the trimmed filter is unchanged since the last notification. The subscriber receives "" both times, as before.

A second example: the clear button is pressed while the box holds "cars ". Today the text empties, the button disables and subscribers get "". Now the log shows the click with the quoted text and 5 chars, then the clearing message, the button disable and the raise with an empty filter. Calling `ClearFilter` again on the now empty box logs only the empty-box message, where today it produces nothing at all.

Nothing public changes. `FilterChanged`, its `ChangeFilterEventHandler` signature and `ClearFilter` stay as they are. The category tree keeps subscribing the same way and receives the same `FilterEventArgs` values in the same order. The only new import is `System.Diagnostics`. The switch name is new, so no existing configuration is affected.

A test should attach a recording `TraceListener`, set the switch level, and check several things. Whitespace input produces the warning. A throwing subscriber produces the Error line and still propagates the same exception object. `ClearFilter` on an empty box writes its message. Toggling of the button is logged once per transition. With the switch off, the listener must receive nothing, and subscribers must see identical filter strings either way.

@@ -3,10 +3,13 @@
  * button only when the box is non-empty and raises FilterChanged with the trimmed text.
  * ClearFilter just empties the box and relies on that same text-change handler to disable the
  * button and notify subscribers.
+ * Diagnostic output goes through System.Diagnostics.Trace under the "CategoriesFilter" switch
+ * and stays off unless that switch is raised in the application configuration.
  */
 #region Using
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,12 +29,38 @@
 		private System.Windows.Forms.ImageList imageList;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Controls the diagnostic output of all filter fields. Configure it in the application
+		/// configuration file under the name "CategoriesFilter": Info reports every notification,
+		/// Warning whitespace-only text, Verbose also button changes and repeated filters.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("CategoriesFilter", "Diagnostic output of the categories filter field.");
+
+		// The trimmed filter last passed to subscribers, null until the first notification.
+		// Only used for diagnostics; it never suppresses a notification.
+		private string lastRaisedFilter = null;
+
 		public event ChangeFilterEventHandler FilterChanged;
 
 		public CategoriesFilter()
 		{						
 			InitializeComponent();
 		}
+		private void WriteTrace(bool condition, string format, params object[] args)
+		{
+			if(!condition)
+				return;
+			string message = String.Format(format, args);
+			Trace.WriteLine(String.Format("[{0}] {1}", Name, message), traceSwitch.DisplayName);
+		}
+
+		private static string Quote(string text)
+		{
+			if(text == null)
+				return "<null>";
+			return "\"" + text + "\" (" + text.Length + " chars)";
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -101,6 +130,7 @@
 		#endregion
 		private void btClearFilter_Click(object sender, System.EventArgs e)
 		{
+			WriteTrace(traceSwitch.TraceInfo, "Clear button clicked, current text {0}", Quote(tbFilter.Text));
 			ClearFilter();
 		}
 
@@ -108,17 +138,45 @@
 		{
 			// The check uses the untrimmed text, so whitespace-only text still enables the button
 			// while subscribers receive an empty filter.
+			bool wasEnabled = btClearFilter.Enabled;
 			if(tbFilter.Text=="")
 				btClearFilter.Enabled=false;
 			else
 				btClearFilter.Enabled=true;
 
+			if(btClearFilter.Enabled!=wasEnabled)
+				WriteTrace(traceSwitch.TraceVerbose, "Clear button {0}", btClearFilter.Enabled ? "enabled" : "disabled");
+
+			string filter = tbFilter.Text.Trim();
+			if(filter.Length==0 && tbFilter.Text.Length>0)
+				WriteTrace(traceSwitch.TraceWarning, "Text {0} is whitespace only; clear button stays enabled but subscribers receive an empty filter", Quote(tbFilter.Text));
+			if(filter==lastRaisedFilter)
+				WriteTrace(traceSwitch.TraceVerbose, "Trimmed filter {0} is unchanged since the last notification", Quote(filter));
+
 			if(FilterChanged!=null)
-				FilterChanged(this,new FilterEventArgs(tbFilter.Text.Trim()));
+			{
+				WriteTrace(traceSwitch.TraceInfo, "Raising FilterChanged with {0} to {1} subscriber(s)", Quote(filter), FilterChanged.GetInvocationList().Length);
+				lastRaisedFilter = filter;
+				try
+				{
+					FilterChanged(this,new FilterEventArgs(filter));
+				}
+				catch(Exception ex)
+				{
+					WriteTrace(traceSwitch.TraceError, "A FilterChanged subscriber failed for filter {0}: {1}", Quote(filter), ex);
+					throw;
+				}
+			}
+			else
+				WriteTrace(traceSwitch.TraceVerbose, "No FilterChanged subscribers; filter {0} is not delivered", Quote(filter));
 		}
 
 		public void ClearFilter()
 		{
+			if(tbFilter.Text=="")
+				WriteTrace(traceSwitch.TraceInfo, "ClearFilter called while the box is already empty; the text does not change");
+			else
+				WriteTrace(traceSwitch.TraceInfo, "Clearing filter text {0}", Quote(tbFilter.Text));
 			tbFilter.Text="";
 		}
 	}
